Zombie bites in the host are not reliably one second apart. The host sends a close zombie its "AT" message when `Time.time` reaches a due time and then moves that due time on by one second. `Time.time` is a float built up from 1/60 steps, so it can land a hair below the due time and the bite comes a frame late. Over long waits the drift gets larger. The documented rule is one bite on the frame a zombie turns close, then one every 60 frames. Scripted runs and tests should see exactly that, however long the game has run.

Today `Frame` advances the world by `1/60f` and then walks both enemy lists. For every zombie whose Animator has "Close To Player" set, it looks up a due time in `bites`. If there is none, it takes `Time.time` as the due time. When `Time.time >= due`, it sends "AT" and adds one second to `due`. The doc comment promises that a zombie which turns close at 5.0 bites at 5.0, has its due time moved to 6.0, and bites again 60 frames later.

That promise depends on `Time.time` after 60 more steps being at least `due + 1`. In float arithmetic that is not guaranteed. The world clock is probably a float that gets `1/60f` added on each `World.Step`, and `1/60f` itself is not exact. Each addition rounds to the nearest float near the current time. The due time goes through its own rounding when one is added to it. So after 60 steps the clock can read something like 5.9999995 while `due` holds 6.0. The comparison then fails, and the bite slips to the 61st frame.

Once a bite slips, the next due time is still the old due time plus one. The rhythm does not drift away for good, but single gaps of 61 or 59 frames show up wherever the rounding falls. Long runs make this worse, because the spacing between floats grows with the clock. `Wait` allows up to a million frames, which is well over four hours of game time. That far out, rounding each `1/60f` step can cost a sizeable part of a frame. Sixty of those errors can shift a bite by several frames. Tests that count bites or health after a fixed wait would then depend on float luck.

The cure is to stop measuring the rhythm in seconds. The host already runs a fixed number of frames per second and owns the only place that advances the world. It can count frames itself as exact integers. I will keep a frame counter that `Frame` increments right after `World.Step`. `bites` will hold the number of the frame on which each zombie's next "AT" is due, and one second becomes exactly 60 frames. A zombie that first turns close is due on the current frame. When it bites, its due frame moves on by 60. Integer comparison has no rounding, so the gap is always 60 frames.

I considered keeping `Time.time` and adding an epsilon to the comparison, such as `Time.time + 0.001f >= due`. That hides the problem at small times. It fails again once float spacing near the clock value grows past the epsilon, and any fixed epsilon is a guess. I also considered recomputing `due` as a rounded multiple of `1/60f`, but that only moves the rounding elsewhere. Counting frames removes the question entirely and matches what the doc comment already describes: "60 frames later".

To keep the 60 in one place, I will name it as a constant for frames per second. `Frame` will use it for both the step size and the bite gap. `1f / 60` is the same float as the `1/60f` used today, so the world advances exactly as before. `Wait` multiplies seconds by the same constant, so its frame count stays the same for every input: 0.5 still gives 30 frames, and 0 still gives 1.

`Launch` needs attention as well. It resets the world and then runs one frame. Tests probably call `Launch` once per test in the same process, and the counter is static. If it carried on from the previous launch it would still work, since due frames are relative. But a fresh world should have a fresh count, and old bites keyed by enemies from the previous world have no meaning. So `Launch` will set the counter back to zero and start `bites` empty before building. Its own call to `Frame` then runs frame 1.

The map's other behaviour stays as it is. `Frame` still builds a new dictionary on every call from the zombies that are close right now. A zombie that leaves, or stops being close, loses its entry and bites at once when it next comes close. The lists are still copied before the loop, so an "AT" handler that changes a list does not upset the iteration. Only the type of the stored value changes, from a float time to an int frame number. The field is private, so no caller depends on it.

Here is a worked case. Say a zombie turns close on the 300th frame after launch. Under the present lines, `due` becomes whatever `Time.time` reads then, roughly 5.0 but probably not exactly. "AT" is sent, and `due` becomes that value plus one. Sixty frames later the clock may read just under `due`, so no bite comes, and it arrives on the 361st frame. Under the new lines the zombie bites on frame 300 and its due frame becomes 360. On frame 360, `360 >= 360` holds and it bites again, then on 420, and so on with no exceptions.

Now take a long `Wait(3600)` with a zombie standing close the whole time. Today the number of bites over that hour should be about 3600. The exact frames, and possibly the count at the edges, depend on how the float clock rounds. With frame counting, a zombie that is close from frame f bites on f, f+60, f+120 and so on. Over 216000 frames that is exactly 3600 bites, fixed by arithmetic alone.

The doc comments have to follow the code. The one on `bites` will speak of the frame on which the next "AT" is due rather than a `Time.time` value. The example in `Frame`'s summary will use frame numbers. The comment inside the loop about adding to the old due value rather than the current time will say that whole frames keep the rhythm exact. The `Wait` comment still holds as written.

A test should pin this down. It should launch, bring one zombie close, and record the frame of every "AT" over a long `Host.Wait`, long enough that float spacing in `Time.time` has grown. It should then assert that consecutive gaps are exactly 60. A second test should check that a zombie that stops being close and comes close again bites on that same frame. A third should check that launching again starts the counting afresh, so a zombie close on the first frame after launch bites on that frame.

@@ -11,11 +11,17 @@
 public static class Host
 {
     /// <summary>
-    /// Maps each zombie that is close to the player to the Time.time at which its next "AT" message
-    /// is due. Frame rebuilds this map on every call, so a zombie that is gone or no longer close
-    /// loses its entry and attacks at once when it next comes close.
+    /// Maps each zombie that is close to the player to the number of the frame on which its next
+    /// "AT" message is due. Frame rebuilds this map on every call, so a zombie that is gone or no
+    /// longer close loses its entry and attacks at once when it next comes close.
     /// </summary>
-    static Dictionary<Enemy, float> bites = new Dictionary<Enemy, float>();
+    static Dictionary<Enemy, int> bites = new Dictionary<Enemy, int>();
+
+    /// <summary>The number of frames run since Launch; Launch's own frame is frame 1.</summary>
+    static int frames;
+
+    /// <summary>Frames in one second of game time, and so the gap between two bites of a zombie.</summary>
+    const int FramesPerSecond = 60;
 
     /// <summary>Builds the scene with its saves in saveFolder, ends the build and runs a frame.</summary>
     public static void Launch(string saveFolder, bool debug)
@@ -25,6 +31,9 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Application.persistentDataPath = saveFolder;
         Directory.CreateDirectory(saveFolder);
+        // A new world counts its frames and its bites afresh.
+        frames = 0;
+        bites = new Dictionary<Enemy, int>();
         World.Reset();
         // Registers the builder under scene index 0, the index the LoadScene button passes, and
         // then builds the scene once now, before EndBuild closes the build.
@@ -36,14 +45,15 @@
 
     /// <summary>
     /// Advances the world by one 60th of a second, then sends "AT" to each zombie whose Animator
-    /// has "Close To Player" set, once when it first turns close and then once a second. For
-    /// example, a zombie that turns close at time 5.0 gets "AT" at 5.0, its due time moves to 6.0,
-    /// and it gets "AT" again 60 frames later.
+    /// has "Close To Player" set, once on the frame it first turns close and then once every 60
+    /// frames. For example, a zombie that turns close on frame 300 gets "AT" on frame 300, its due
+    /// frame moves to 360, and it gets "AT" again 60 frames later, whatever Time.time reads then.
     /// </summary>
     public static void Frame()
     {
-        World.Step(1 / 60f);
-        var next = new Dictionary<Enemy, float>();
+        World.Step(1f / FramesPerSecond);
+        frames++;
+        var next = new Dictionary<Enemy, int>();
         // Both lists are copied before the loop, so a handler that changes a list does not upset
         // the iteration.
         foreach (Transform zombie in Manager.ListOfEnemiesLeft.Concat(Manager.ListOfEnemiesRight).ToArray())
@@ -51,14 +61,15 @@
             Enemy enemy = zombie.GetComponent<Enemy>();
             if (!enemy.GetComponent<Animator>().GetBool("Close To Player"))
                 continue;
-            if (!bites.TryGetValue(enemy, out float due))
-                due = Time.time;
-            if (Time.time >= due)
+            if (!bites.TryGetValue(enemy, out int due))
+                due = frames;
+            if (frames >= due)
             {
                 zombie.gameObject.SendMessage("AT");
-                // Adding one second to the old due time, rather than to Time.time, keeps the
-                // one-second rhythm from drifting.
-                due += 1;
+                // Counting whole frames keeps the one-second rhythm exact. Time.time adds up
+                // 1/60 steps in floats, so comparing it with a due time could fall a hair short
+                // and bite a frame late, more so the longer the game runs.
+                due += FramesPerSecond;
             }
             next[enemy] = due;
         }
@@ -69,7 +80,7 @@
     {
         // Runs seconds × 60 frames, with at least 1 and at most a million. For example, 0.5 gives
         // 30 frames and 0 gives 1 frame.
-        for (int i = 0; i < Mathf.Clamp(seconds * 60, 1, 1e6f); i++)
+        for (int i = 0; i < Mathf.Clamp(seconds * FramesPerSecond, 1, 1e6f); i++)
             Frame();
     }
 
